The web-plate splice sizes itself with no say from the caller. The column search tries up to four columns, the row search takes as many rows as the web height allows, and the fillet search runs up to 14/16 in. A detailer who wants two columns, a short row pattern or a 5/16 in fillet cannot ask for it.

Let callers optionally cap rows, columns and fillet size for these searches. A cap may only narrow today's range. One that leaves no possible layout or size should be refused when it is set. With no caps, results stay as they are.

Three searches decide the size of a splice here, and each has its upper end fixed inside the class. The column search accepts any count for which BoltsColumns is less than 5. The row search accepts anything above one row and up to GetMaximumNumberOfBoltRows, which comes from geometry alone. The weld search walks a literal array of twelve fillet sizes ending at 14d/16d. None of these ends can be influenced from outside, so the optimizer's idea of a good splice is the only one available.

That is a real gap for this kind of connection. Strength is not the only thing that shapes a splice plate: a shop may prefer a fillet it can lay in one pass, or a bolt pattern that matches neighbouring connections. At present the only way to get such a layout is to skip the search and assign the numbers directly, which loses the optimization altogether. A cap keeps the search and only trims the range it works in.

I want the caps to be optional and absent by default. A nullable value says this directly: null means the class behaves as it does now, and a number means the caller has an opinion. The file already treats null as "does not apply" for strengths, so the convention is not new to a reader. The beam and column splice classes that own these objects never set a cap today, so their searches keep the same upper ends.

I considered passing the caps as arguments to the three Optimize methods. The splice classes call OptimizeBoltColumns and OptimizeWeldSize with no arguments and OptimizeBoltRows with a synchronizing handler, and those calls have to keep compiling. Overloads would manage that, but the row maximum is worked out in a helper that the row predicate calls again on each evaluation, so an argument would have to be threaded down to it. Properties beside the other settable values fit how the class is already driven.

For columns, the present bound of fewer than 5 is the same as at most 4 for an integer. I compute the limit once before the call as the smaller of 4 and the caller's value, falling back to 4 when there is none, and the predicate compares with less-than-or-equal. With no cap, a count of 4 is accepted and 5 is refused, just as now. With a cap of 2, a count of 3 is accepted by the present predicate and refused by the new one. A cap of 9 still gives 4.

For rows, the right place is GetMaximumNumberOfBoltRows rather than the predicate. The helper already has a step that drops a row when the layout is too long, followed by a floor of 2. I put the cap between those two steps. Whoever asks for the maximum then receives one consistent number; the integer row check in the same search probably asks for it too, and a cap applied only in the predicate would leave the two disagreeing about the upper end.

Say the geometry leaves rows1 at 6 and the caller allows 4. The present lines return 6, and the new ones return 4, so the row predicate turns down five and six rows. If the geometry leaves 3 and the caller allows 5, both versions return 3, because taking the smaller value can never add a row that does not fit. If the geometry leaves 1, the final Math.Max still lifts the answer to 2, with or without a cap.

For welds, I filter the candidate array instead of adding another check to the CapacityInfo. A check would only judge a size after the optimizer has already stored it, and what the optimizer keeps when no candidate passes is its own business. Leaving the large sizes out means they are never stored in the first place. Array.FindAll keeps the order, which matters because the comment above the array promises ascending sizes.

Units need care there. The candidates are plain inch numbers, while WeldSize is stored as a length in the global unit system. The cap should be given in the same terms as WeldSize, so the filter multiplies each candidate by GlobalUnitSystem.Length.In before comparing. For a cap of 5/16 in, the present array offers all twelve sizes up to 0.875 in; the filtered one offers 3/16, 4/16 and 5/16 and nothing beyond.

The comparison uses IsGreaterThan, the same helper the row calculation applies to lengths, rather than a bare operator. It probably carries a small tolerance, which would be welcome for a cap that reached us through a unit conversion and sits a hair below the nominal fraction. The setter uses the same helper against 3/16 in, so a cap it accepts always leaves the smallest candidate in the array and the enumerator is never empty, provided the unit system does not change in between.

A cap can also be nonsense, and I would rather refuse it where it is assigned than let a search quietly find nothing. Fewer than two rows contradicts the row predicate, fewer than one column is no bolt group, and a fillet below 3/16 in excludes every candidate. Each of these throws ArgumentOutOfRangeException and leaves the previous cap in place. Null passes all three setters: the lifted integer comparisons are false for null, and the weld setter tests HasValue first.

Some limits of the feature belong in the property comments. The caps steer only the searches; a row count, column count or weld size assigned directly is not altered. Row and column caps mean nothing to a welded plate, and the weld cap means nothing to a bolted one. The two halves of a splice are separate objects, so a caller who wants one cap for both has to set it on each, and it still has to be checked how the synchronizing handler behaves if only one half is capped.

One thing I would check in the optimizer is how it treats a starting count that is already outside the predicate, for instance eight rows assigned earlier with a cap of four. The same situation can already arise when the assigned rows exceed what the web height allows, so I do not add special handling here; silently resetting the rows first would bypass the update callback the caller supplies. I also leave the welded plate length alone, since that is a different kind of limit from a count or a fillet size.

Tests should pin the unchanged default first: with no caps, four columns are still reachable, the row maximum equals the geometric one and the weld search sees twelve sizes. Then they should cover a cap below, equal to and above the natural limit for rows and columns, and a weld cap lying exactly on a candidate and one between two candidates. Finally, they should check that one row, zero columns and a 1/8 in fillet are refused, and that assigning null restores the full range.

@@ -42,8 +42,9 @@
 {
     /// <summary>
     /// Keeps references to inputs supplied by the caller and owns only the nominal parameters
-    /// exposed as properties. Every capacity and check reads those properties at call time, so
-    /// values the optimizer writes are picked up without any recalculation step.
+    /// and the optional optimization limits, all exposed as properties. Every capacity and check
+    /// reads the nominal parameters at call time, so values the optimizer writes are picked up
+    /// without any recalculation step.
     /// </summary>
     class WebPlateSpliceDesignAISC: IDesignReport
     {
@@ -84,6 +85,14 @@
         double m_smallerSectionDepth;
         double m_smallerSectionKTop;
         double m_smallerSectionKBottom;
+
+        /// <summary>
+        /// Optional upper limits for the Optimize methods; null leaves the search range as the
+        /// geometry and the candidate lists define it.
+        /// </summary>
+        int? m_maximumBoltRows;
+        int? m_maximumBoltColumns;
+        double? m_maximumWeldSize;
 
         /// <summary>
         /// Only stores references and computes nothing. The nominal properties start at their
@@ -148,11 +157,15 @@
             capInfo.AddCapacity(ReportShearPlateBearingCapacity);
             capInfo.AddCapacity(ReportMemberWebBearingCapacity);
 
+            // The search never accepts more than 4 columns; the caller's maximum can only lower
+            // that.
+            int maximumColumns = Math.Min(4, m_maximumBoltColumns ?? 4);
+
             // Uses the row optimizer with a column getter and setter. The validity predicate
-            // allows fewer than 5 columns, and the null update delegate means no callback runs
-            // between steps.
+            // allows up to maximumColumns columns, and the null update delegate means no callback
+            // runs between steps.
             m_optimizer.OptimizeNRowBolts(null, () => { return BoltsColumns; }, value => { BoltsColumns = value; },
-                () => { return BoltsColumns < 5; }, capInfo);
+                () => { return BoltsColumns <= maximumColumns; }, capInfo);
         }
 
         /// <summary>
@@ -172,8 +185,8 @@
             capInfo.AddCapacity(ReportShearPlateBearingCapacity);
             capInfo.AddCapacity(ReportMemberWebBearingCapacity);
 
-            // The predicate recomputes the maximum row count from the current geometry on each
-            // evaluation and always rejects single-row layouts.
+            // The predicate recomputes the maximum row count from the current geometry and the
+            // caller's maximum on each evaluation and always rejects single-row layouts.
             m_optimizer.OptimizeNRowBolts(update, () => { return BoltsRows; }, value => { BoltsRows = value; },
                 () => { return (BoltsRows <= GetMaximumNumberOfBoltRows() && BoltsRows > 1); }, capInfo);
         }
@@ -190,6 +203,15 @@
             // order. They are plain inch numbers until the setter lambda converts them.
             double[] weldsSizes = new double[] { 3d/16d, 4d/16d, 5d/16d, 6d/16d, 7d/16d, 8d/16d, 
                                                 9d/16d, 10d/16d, 11d/16d, 12d/16d, 13d/16d, 14d/16d};
+
+            // Sizes above the caller's maximum are never offered to the optimizer. The smallest
+            // size always remains, because MaximumWeldSize rejects anything below it.
+            if (m_maximumWeldSize.HasValue)
+            {
+                double maximumSize = m_maximumWeldSize.Value;
+                weldsSizes = Array.FindAll(weldsSizes,
+                    size => !(size * GlobalUnitSystem.Length.In).IsGreaterThan(maximumSize));
+            }
 
             CapacityInfo capInfo = new CapacityInfo();
             capInfo.Reset();
@@ -404,6 +426,9 @@
                 // Drops one row if the layout would still exceed the plate-length limit, which is
                 // the available web height.
                 if (GetCalculatedBoltedPlateLength(rows1,m_plate.VerticalTopEdgeDistance,m_plate.VerticalBottomEdgeDistance).IsGreaterThan(CheckPlateLength().MaxValue.Value)) rows1--;
+
+                // The caller's maximum only narrows what fits in the web; it never adds rows.
+                if (m_maximumBoltRows.HasValue) rows1 = Math.Min(rows1, m_maximumBoltRows.Value);
 
                 // Never reports fewer than 2, so the maximum can never fall below
                 // GetMinimumNumberOfBoltRows.
@@ -862,6 +887,60 @@
             }
         }
         
+        #region Optimization limits
+        /// <summary>
+        /// Largest number of bolt rows OptimizeBoltRows may accept, or null to let the web height
+        /// decide alone. It has no effect on welded plates or on a row count assigned directly.
+        /// </summary>
+        public int? MaximumBoltRows
+        {
+            get { return m_maximumBoltRows; }
+            set
+            {
+                // The row search always rejects single-row layouts.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of bolt rows must be at least 2");
+
+                m_maximumBoltRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bolt columns OptimizeBoltColumns may accept, or null for the default
+        /// of 4. Values above 4 do not widen the search. It has no effect on welded plates or on a
+        /// column count assigned directly.
+        /// </summary>
+        public int? MaximumBoltColumns
+        {
+            get { return m_maximumBoltColumns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of bolt columns must be at least 1");
+
+                m_maximumBoltColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest fillet size OptimizeWeldSize may try, or null for the whole candidate list. Like
+        /// WeldSize, it is a length in the global unit system. It has no effect on bolted plates or
+        /// on a weld size assigned directly.
+        /// </summary>
+        public double? MaximumWeldSize
+        {
+            get { return m_maximumWeldSize; }
+            set
+            {
+                // 3/16 in is the smallest candidate, so a lower maximum would leave nothing to try.
+                if (value.HasValue && (3d/16d * GlobalUnitSystem.Length.In).IsGreaterThan(value.Value))
+                    throw new ArgumentOutOfRangeException("value", "The maximum weld size must be at least 3/16 in");
+
+                m_maximumWeldSize = value;
+            }
+        }
+        #endregion
+
         #region Nominal parameters
         /// <summary>
         /// Plate thickness
